Radii from other mods are read only on the first call that needs them. A known mod whose assembly loads after that moment is never picked up, so its zones stay missing all session and `Present` keeps answering false for it. A config rule whose named assembly is not loaded yet logs "rule waits", but nothing ever comes back to it.

Rules that are waiting for an assembly should be read once that assembly loads. Objects already matched should then get the new rules too, so late-loading mods are shown without restarting the game.

Prepare guards itself with `_ready` and does all of its work on the first call from Present, Describe or Collect. It lists the loaded assemblies into a case-insensitive dictionary. It walks the known mods and skips any whose assembly is missing from that dictionary. It then walks the config rules and skips any whose named assembly is missing, logging "assembly … is not loaded; rule waits." After that it returns at once on every later call. The comment above it says the mods in memory are looked at on first use rather than at start because they may load after this one. That only moves the cut-off point. It does not remove it.

The result is two gaps that follow straight from those lines. A known mod that loads after the first Collect has no rules for the rest of the session, and FoundMods never gets its assembly name. So `Present("FeedingTroughs")` stays false even once the mod is running. The self-test compares that answer with whether the mod is loaded, and the feeding category check relies on it as well. The second gap is a config rule naming, say, an assembly LateMod that loads a little later. It is announced as waiting and then dropped, because nothing keeps it.

I want Prepare to stay the single entry point and keep its first-call behaviour. Later calls should look at the waiting rules again, but only when there is reason to. The reason is an assembly load. The obvious source for that is `AppDomain.CurrentDomain.AssemblyLoad`. That event fires on whichever thread loads the assembly, while Rules, PieceRules, CharacterRules and Attached are plain collections used from Collect on the main thread. So the handler must do nothing except set a volatile flag. The real work happens in a new Retry step that Prepare runs when `_ready` is already true.

Another approach the code suggests is to call `AppDomain.CurrentDomain.GetAssemblies()` on every Collect and compare counts. That allocates an array every frame for something that almost never changes, so I prefer the event.

To reuse the known-mod reading, I pull the assembly listing into a helper that returns the dictionary, and the known-mod loop into one that can run more than once. The loop needs to remember which mods it has already handled, or a second pass would add their rules twice. I cannot hold on to the known-mod entries themselves without naming their type. So I track the assembly names of handled mods in a set and walk `KnownMods.All` again on each retry, skipping the handled ones.

Two entries could share an assembly name. To keep today's behaviour of reading both, I gather the handled names during one pass and add them to the set only after the loop. The loop reports whether any known mod is still missing, and that goes into `_modsWaiting`.

Config rules need their parsed spec and key kept. A list of (Key, Spec) pairs is enough. On retry, each pending pair whose assembly is now in the dictionary is removed from the list, logged as read, and handed to Add with that assembly. Add then logs and drops it if the type still is not there, as it does today.

Config rules that name no assembly are not made to wait. Add looks those up across every assembly through the host and warns at once if the type is missing. Retrying them on every load event would repeat that warning each time any assembly, including dynamic ones, appears. That is outside what the "rule waits" message promises.

Matching is cached per object. `On` fills Attached once per host, and its own summary says later changes to the rules do not reach hosts already cached. With rules now able to arrive late, that would mean new piece or character rules never apply to pieces already seen. PieceFinds would also keep the old result until the next scan.

So when a retry actually adds to Rules (I compare the count before and after), I clear Attached and set `_pieceScanAt` back to -999. The next Attachments call then rescans at once. ConventionRules does not need clearing: it describes types, not rules. The comment on `On` has to say that late rules now clear the cache, while changes to the convention setting still do not reach cached hosts.

The host has a related staleness. FindType caches misses as null, so a type looked up before its assembly loaded would stay missing. That matters for a scan rule whose list expression names a type in a late assembly, and probably for other type references that expressions resolve through the host. On retry I drop the null entries from `_types`, so those names are searched again. Hits stay cached, and the summary comment on `_types` changes to match.

There is a race at the start. If I subscribe only after listing the assemblies, one that loads in between would be missed for good. So I subscribe first and list second; at worst one assembly is looked at twice, which is harmless. When nothing waits any more, whether right after the first pass or after a retry, I unsubscribe so later loads cost nothing. If extensions are off at the first call, Prepare still returns before subscribing. That keeps the existing rule that nothing is read for the session, and I extend the comment to say nothing waits either.

Two examples. Take a config rule Rule5 that names LateMod, with LateMod loading ten seconds after the first Collect. Today it logs "Config Rule5: assembly LateMod is not loaded; rule waits." and is gone for good. With the change, the load sets the flag. The next Collect runs Retry, which finds LateMod in the fresh dictionary, logs that the assembly has loaded, and calls Add. It then clears Attached and rescans pieces, and the rule is drawn from that frame on.

The second example is FeedingTroughs loading after the first Present call. Today `Present("FeedingTroughs")` stays false. Afterwards the next Present call retries, reads the mod's rules and logs the usual "found: n of m kinds of radius are read." If at least one rule is added, Present returns true from that call on.

Describe keeps its exact line format and only gains the rules that were read late. Existing checks that look for lines such as "Config Rule3: Piece → Broken" are unaffected.

A test should load an assembly after the first Describe call and check three things: that a config rule naming it appears afterwards, that `Present` flips for a known mod, and that a cached piece host picks up a piece rule added late.

@@ -1,7 +1,8 @@
 /*
  * Shows radii that other mods' types carry, by reading them through reflection with parsed
- * expressions. Prepare runs once, on the first call to Present, Describe or Collect, and builds
- * rules from the known mods and the config; Add parses each rule's expressions and files it by
+ * expressions. Prepare builds rules from the known mods and the config on the first call to
+ * Present, Describe or Collect, and on later calls Retry reads the rules that were waiting for an
+ * assembly that has loaded since; Add parses each rule's expressions and files it by
  * where its objects come from. Collect evaluates each scan rule's list, then Attachments matches
  * the behaviours on nearby pieces and characters to rules or to the SeerRadius convention through
  * On, which caches the matches per object. Read evaluates one rule against one component and adds
@@ -72,6 +73,23 @@
     /// Assembly names of known mods that had at least one rule added.
     /// </summary>
     private static readonly HashSet<string> FoundMods = [];
+    /// <summary>
+    /// Assembly names of known mods whose rules have been read, whether or not any rule was added.
+    /// A known mod that is not in it still waits for its assembly to load.
+    /// </summary>
+    private static readonly HashSet<string> ModsRead = [];
+    /// <summary>
+    /// Config rules whose named assembly was not loaded when they were read, with their config key.
+    /// </summary>
+    private static readonly List<(string Key, RuleSpec Spec)> WaitingConfig = [];
+    /// <summary>
+    /// Whether some known mod was not loaded at the last look.
+    /// </summary>
+    private static bool _modsWaiting;
+    /// <summary>
+    /// Set from whatever thread loads an assembly; Retry clears it on the main thread.
+    /// </summary>
+    private static volatile bool _loaded;
     private static readonly Host TheHost = new();
     private static bool _ready;
     /// <summary>
@@ -101,25 +119,69 @@
                 yield return $"{r.Mod}: {r.Type?.Name} → (convention){(r.Dead ? " (off)" : "")}, drawn {r.Drawn}";
     }
 
-    /// Reads what there is to read, once, on first use. The mods in memory are looked at
-    /// then, not at start, because they may load after this one.
+    /// Reads what there is to read on first use. The mods in memory are looked at then, not
+    /// at start, because they may load after this one; a known mod or a config rule whose
+    /// assembly is not loaded yet waits, and Retry reads it once that assembly loads.
     private static void Prepare()
     {
         // The flag is set before the config check. If extensions are off at the first call, no
-        // rules are read for the rest of the session.
-        if (_ready) return;
+        // rules are read for the rest of the session, and nothing waits for later assemblies.
+        if (_ready) { Retry(); return; }
         _ready = true;
         if (!Cfg.Extensions.Value) return;
 
-        // The dictionary is keyed case-insensitively, so a later assembly with the same name
-        // replaces an earlier one. Assemblies whose name cannot be read are skipped.
+        // Listening starts before the assemblies are listed, so one that loads in between is not
+        // missed; at worst it is looked at twice.
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        var asms = LoadedAssemblies();
+        _modsWaiting = ReadKnownMods(asms);
+
+        foreach (var entry in Cfg.ExtraRules)
+        {
+            var text = entry.Value;
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            if (!RuleSpec.TryParse(text, out var spec, out var err))
+            { SeerSpectaclesPlugin.Log.LogWarning($"Config {entry.Definition.Key}: not read ({err})."); continue; }
+            Assembly asm = null;
+            // A config rule that names no assembly is looked up across all assemblies by the host.
+            // One whose named assembly is not loaded waits for Retry.
+            if (!string.IsNullOrEmpty(spec.Assembly) && !asms.TryGetValue(spec.Assembly, out asm))
+            {
+                WaitingConfig.Add((entry.Definition.Key, spec));
+                SeerSpectaclesPlugin.Log.LogInfo($"Config {entry.Definition.Key}: assembly {spec.Assembly} is not loaded; rule waits.");
+                continue;
+            }
+            Add($"Config {entry.Definition.Key}", spec, asm);
+        }
+        StopWaitingIfDone();
+    }
+
+    /// <summary>
+    /// The dictionary is keyed case-insensitively, so a later assembly with the same name replaces
+    /// an earlier one. Assemblies whose name cannot be read are skipped.
+    /// </summary>
+    private static Dictionary<string, Assembly> LoadedAssemblies()
+    {
         var asms = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             try { asms[a.GetName().Name] = a; } catch { }
-
+        return asms;
+    }
+
+    /// <summary>
+    /// Reads the rules of every known mod that is loaded and not read before. Returns whether some
+    /// known mod is still not loaded. The mods read are remembered only after the loop, so two
+    /// entries for the same assembly are both read in the same pass.
+    /// </summary>
+    private static bool ReadKnownMods(Dictionary<string, Assembly> asms)
+    {
+        var waiting = false;
+        var done = new List<string>();
         foreach (var mod in KnownMods.All)
         {
-            if (!asms.TryGetValue(mod.Assembly, out var asm)) continue;
+            if (ModsRead.Contains(mod.Assembly)) continue;
+            if (!asms.TryGetValue(mod.Assembly, out var asm)) { waiting = true; continue; }
+            done.Add(mod.Assembly);
             var ok = 0;
             foreach (var w in mod.Rules)
             {
@@ -133,20 +195,54 @@
             if (ok > 0) FoundMods.Add(mod.Assembly);
             SeerSpectaclesPlugin.Log.LogInfo($"{mod.Name} found: {ok} of {mod.Rules.Length} kinds of radius are read.");
         }
-
-        foreach (var entry in Cfg.ExtraRules)
-        {
-            var text = entry.Value;
-            if (string.IsNullOrWhiteSpace(text)) continue;
-            if (!RuleSpec.TryParse(text, out var spec, out var err))
-            { SeerSpectaclesPlugin.Log.LogWarning($"Config {entry.Definition.Key}: not read ({err})."); continue; }
-            Assembly asm = null;
-            // A config rule that names no assembly is looked up across all assemblies by the host.
-            // One whose named assembly is not loaded is skipped.
-            if (!string.IsNullOrEmpty(spec.Assembly) && !asms.TryGetValue(spec.Assembly, out asm))
-            { SeerSpectaclesPlugin.Log.LogInfo($"Config {entry.Definition.Key}: assembly {spec.Assembly} is not loaded; rule waits."); continue; }
-            Add($"Config {entry.Definition.Key}", spec, asm);
-        }
+        ModsRead.UnionWith(done);
+        return waiting;
+    }
+
+    /// <summary>
+    /// Only sets a flag, because assemblies may load on any thread while the rules are used on the
+    /// main thread.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) => _loaded = true;
+
+    /// <summary>
+    /// Reads the known mods and config rules that were waiting, once an assembly has loaded since
+    /// the last look. When rules are added, every host is matched again and the pieces are scanned
+    /// again at once, so objects already seen get the new rules too.
+    /// </summary>
+    private static void Retry()
+    {
+        if (!_loaded) return;
+        _loaded = false;
+        if (!_modsWaiting && WaitingConfig.Count == 0) return;
+
+        // Types that were missing may be in the new assembly.
+        TheHost.ForgetMisses();
+        var asms = LoadedAssemblies();
+        var before = Rules.Count;
+        _modsWaiting = ReadKnownMods(asms);
+        for (var i = 0; i < WaitingConfig.Count; i++)
+        {
+            var (key, spec) = WaitingConfig[i];
+            if (!asms.TryGetValue(spec.Assembly, out var asm)) continue;
+            WaitingConfig.RemoveAt(i--);
+            SeerSpectaclesPlugin.Log.LogInfo($"Config {key}: assembly {spec.Assembly} has loaded; rule is read.");
+            Add($"Config {key}", spec, asm);
+        }
+        StopWaitingIfDone();
+
+        if (Rules.Count == before) return;
+        Attached.Clear();
+        _pieceScanAt = -999f;
+    }
+
+    /// <summary>
+    /// Stops listening for assemblies once no known mod and no config rule waits for one.
+    /// </summary>
+    private static void StopWaitingIfDone()
+    {
+        if (_modsWaiting || WaitingConfig.Count > 0) return;
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
     }
 
     /// <summary>
@@ -359,7 +455,8 @@
 
     /// <summary>
     /// The matches for a host are worked out once and then reused. Later changes to the convention
-    /// setting or to the rules do not reach hosts already cached.
+    /// setting do not reach hosts already cached; rules read late by Retry clear the cache, so
+    /// every host is matched again.
     /// </summary>
     private static List<(Component Host, Rule R)> On(Component host, List<Rule> rules, bool convention)
     {
@@ -515,7 +612,8 @@
     sealed class Host : IExprHost
     {
         /// <summary>
-        /// Misses are cached as null, so a type that is absent is searched for only once.
+        /// Misses are cached as null, so a type that is absent is searched for only once, until
+        /// ForgetMisses drops them after another assembly has loaded.
         /// </summary>
         private readonly Dictionary<string, Type> _types = [];
 
@@ -531,6 +629,15 @@
             }
             _types[fullName] = t;
             return t;
+        }
+
+        /// <summary>
+        /// Drops the cached misses, so those names are searched for again. Types found stay cached.
+        /// </summary>
+        public void ForgetMisses()
+        {
+            var misses = _types.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList();
+            foreach (var name in misses) _types.Remove(name);
         }
 
         /// <summary>
